When several of these calculated results are added into one, the total carries summed amounts but nothing about when the money was drawn. A total that starts from a reset instance still shows the default date, so a reader cannot tell whether the sum covers one month or ten years.

We want a total that can also report the earliest and latest date behind it, separately for each of the four dates. Missing dates must not count, and a total of totals must keep the full span. Reset should clear the spans and copying should carry them. The existing totalling call must behave as it does now.

The class pairs dates with amounts: a row date with the Kadin and SheloKadin amounts, and further dates for the AsKizvaMukeret, AsAnona and KizvaMezaka groupings. AddIntoSelfOnlyNumericValues brings another instance's amount fields into this one, and as its name says it stops there. That suits callers who only want sums, but it means a total loses the time dimension that every row in it had.

The loss is easy to see with values. Take a freshly reset total and two rows: one dated 10 March 2021 with a Kadin amount of 100, the other dated 5 January 2019 with 50. After two calls the Kadin amount is 150 and NumDt_MimushDate_ReadOnly is still BH_CommonConst_0.L_BH_DefaultDate. If the total begins as a copy of the first row instead, its date reads 10 March 2021, which is arguably worse, since it looks like the date of the whole 150.

I do not want to solve this by writing a merged date into the existing date fields. A single date cannot describe a sum of several withdrawals, and picking the earliest would silently change what those fields mean. The sum needs its own pair, a first and a last date, held next to the date it summarises. That gives eight new fields, named after the dates they belong to with InTotal in the name so nobody mistakes them for row data.

Nor do I want AddIntoSelfOnlyNumericValues to start filling those fields. Its name promises numeric values only, and it already has callers: the unit for financial assets adds a source into a result with it, and an event class uses it on its own PostEventCalculatedData. They should get exactly what they get today. So the span goes into a separate method, AddIntoSelfNumericValuesAndDateRanges, which calls the existing one for the amounts and then handles the dates. The arithmetic stays in one place, and any amount added to the summing later is picked up by both.

The core is one rule applied four times, so it belongs in one private helper, WidenDateRange. The rule is that an instance's span is its recorded first and last date if it has them; otherwise its single date stands for both ends; and if that is also the default date, it has no span. The helper works this out for the target and for the source, then widens the target to cover both.

Treating the target's own date as part of its span matters for the copy-then-add pattern. If a total starts as a copy of the 10 March 2021 row and the 5 January 2019 row is then added, both must count. Under the new method the helper first seeds the empty span from the target's own date, giving 10 March 2021 at both ends, and then the source moves the first date back to 5 January 2019. The single date field itself keeps 10 March 2021. Starting from a reset total gives the same span, which is what I want: the order and the starting style should not matter.

The same rule on the source side makes nesting work. Suppose one subtotal spans 5 January 2019 to 10 March 2021 and is added into a larger total whose only row is dated 1 June 2020. Looking only at the subtotal's single date would read the default date or one arbitrary row. Because the recorded span takes precedence, the larger total ends up spanning 5 January 2019 to 10 March 2021.

The default date needs explicit care, because it is an ordinary DateTime value and would take part in comparisons like any other. If it is earlier than real dates, which is probably so, one undated row would drag every first date back to it. So the helper returns without touching anything more when the source has no date, and takes the source's span whole when the target has none. If neither side has a date, both ends stay at the default, which reads as "no date met".

I considered ignoring dates whose amount is zero. I decide against it: the first date sits beside two amounts, so the condition would differ per group, and a row that carries a date with nothing drawn is still a dated row. A caller who disagrees can skip that row before adding it. The rule stays simple enough to state in one sentence, and the helper's comment says that the default date means "no date" and is left out of the comparison.

New state on the class means Reset and CopyFrom have to know about it. Reset puts all eight fields back to L_BH_DefaultDate, matching its treatment of the other dates, so a reused total does not inherit the span of its previous run. CopyFrom carries them across, otherwise a copied total would have the right amounts and an empty span. Several owners copy their PostEventCalculatedData this way, so forgetting it would lose the span quietly. The partial reset does not keep the spans, which is right because they describe amounts that it clears too.

There is one limit to be clear about. If someone mixes the two totalling methods on the same target, rows added with the numeric-only one contribute amounts but leave no trace in the span. That follows from keeping the old method unchanged, and the comment on the new one says that the span covers only instances added through it. Likewise, once a span is recorded, a later change to the target's own single date does not alter it until the next Reset.

A null source fails as it does with the existing method, because that call comes first and reads the source's fields. The spans are never touched in that case. Adding an instance to itself doubles the amounts as before, and its span is simply its own again.

One thing still has to be checked: whether T_OneBaseGenericClass, or anything that saves these objects, walks the public fields generically. If so, the eight new dates would appear there as well. The assignments in Reset and CopyFrom are written out by hand field by field, which suggests that nothing generic is at work, but I would confirm it before relying on that.

Tests should pin the 2019 and 2021 example in both orders and from both a reset and a copied start, expecting 150 and the same two dates each time. They should also cover an undated row leaving the span alone, two undated instances leaving it at the default, a subtotal passing on its full span, and one group's dates not leaking into another's. Finally, AddIntoSelfOnlyNumericValues should be shown to leave all eight span fields as they were, Reset to clear them and CopyFrom to carry them.

@@ -3,7 +3,9 @@
  * plus option and coefficient pairs carried alongside them. Reset puts every date to
  * BH_CommonConst_0.L_BH_DefaultDate, every double to 0, and the show flag and option fields to
  * their Null value. AddIntoSelfOnlyNumericValues adds another instance's amount fields into this
- * one, so repeated calls total several instances here. CopyFrom replaces every field.
+ * one, so repeated calls total several instances here. AddIntoSelfNumericValuesAndDateRanges does
+ * the same and also records, for each of the four dates, the first and last date met in the total.
+ * CopyFrom replaces every field.
  * Reset_AllBut_Lt_KizvaOption_And_MekademHamaratHonLekizva_For_GeneralPurposes clears everything
  * except the two general-purpose option and coefficient pairs, which it saves before Reset and
  * writes back afterward.
@@ -36,6 +38,17 @@
         /// </summary>
         public double NumDb_MeshihaHadPeamit_SheloKadin_ReadOnly;
 
+        /// <summary>
+        /// Earliest NumDt_MimushDate_ReadOnly met by AddIntoSelfNumericValuesAndDateRanges.
+        /// Stays at the default date when this instance is not such a total, or when no instance
+        /// in the total has a date.
+        /// </summary>
+        public DateTime NumDt_FirstMimushDate_InTotal_ReadOnly;
+        /// <summary>
+        /// Latest date of the same total; always set together with the first one.
+        /// </summary>
+        public DateTime NumDt_LastMimushDate_InTotal_ReadOnly;
+
 
         // 2. VIEWBAG DETAILS
 
@@ -53,6 +66,20 @@
         /// One of the seven amounts totalled by AddIntoSelfOnlyNumericValues.
         /// </summary>
         public double NumDb_Meshiha_AsAnona_ReadOnly;
+
+        /// <summary>
+        /// Earliest and latest NumDt_MimushDate_AsKizvaMukeret_ReadOnly met by
+        /// AddIntoSelfNumericValuesAndDateRanges, default date when there is none.
+        /// </summary>
+        public DateTime NumDt_FirstMimushDate_AsKizvaMukeret_InTotal_ReadOnly;
+        public DateTime NumDt_LastMimushDate_AsKizvaMukeret_InTotal_ReadOnly;
+
+        /// <summary>
+        /// Earliest and latest NumDt_MimushDate_AsAnona_ReadOnly met by
+        /// AddIntoSelfNumericValuesAndDateRanges, default date when there is none.
+        /// </summary>
+        public DateTime NumDt_FirstMimushDate_AsAnona_InTotal_ReadOnly;
+        public DateTime NumDt_LastMimushDate_AsAnona_InTotal_ReadOnly;
 
 
         //******************************
@@ -66,6 +93,13 @@
         public double NumDb_MeshihatKizvaMezaka_ReadOnly;
         public double NumDb_Rezerva_ReadOnly;
         public double NumDb_Inheritance_ReadOnly;
+
+        /// <summary>
+        /// Earliest and latest NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly met by
+        /// AddIntoSelfNumericValuesAndDateRanges, default date when there is none.
+        /// </summary>
+        public DateTime NumDt_FirstMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly;
+        public DateTime NumDt_LastMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly;
 
         /// <summary>
         /// Reset sets this option to Null and its coefficient to 0; unlike the general-purpose
@@ -107,6 +141,84 @@
             this.NumDb_Inheritance_ReadOnly += source.NumDb_Inheritance_ReadOnly;
         }
 
+        public void AddIntoSelfNumericValuesAndDateRanges(T_BH_OneMimushNehesFinancy_PostUsageCalculatedData source)
+        {
+            // The amounts are summed exactly as in AddIntoSelfOnlyNumericValues. The single dates
+            // of this instance keep their values; only the first and last dates of the total are
+            // updated. Instances added by AddIntoSelfOnlyNumericValues are not part of the range.
+            this.AddIntoSelfOnlyNumericValues(source);
+
+            WidenDateRange(
+                ref this.NumDt_FirstMimushDate_InTotal_ReadOnly,
+                ref this.NumDt_LastMimushDate_InTotal_ReadOnly,
+                this.NumDt_MimushDate_ReadOnly,
+                source.NumDt_FirstMimushDate_InTotal_ReadOnly,
+                source.NumDt_LastMimushDate_InTotal_ReadOnly,
+                source.NumDt_MimushDate_ReadOnly);
+
+            WidenDateRange(
+                ref this.NumDt_FirstMimushDate_AsKizvaMukeret_InTotal_ReadOnly,
+                ref this.NumDt_LastMimushDate_AsKizvaMukeret_InTotal_ReadOnly,
+                this.NumDt_MimushDate_AsKizvaMukeret_ReadOnly,
+                source.NumDt_FirstMimushDate_AsKizvaMukeret_InTotal_ReadOnly,
+                source.NumDt_LastMimushDate_AsKizvaMukeret_InTotal_ReadOnly,
+                source.NumDt_MimushDate_AsKizvaMukeret_ReadOnly);
+
+            WidenDateRange(
+                ref this.NumDt_FirstMimushDate_AsAnona_InTotal_ReadOnly,
+                ref this.NumDt_LastMimushDate_AsAnona_InTotal_ReadOnly,
+                this.NumDt_MimushDate_AsAnona_ReadOnly,
+                source.NumDt_FirstMimushDate_AsAnona_InTotal_ReadOnly,
+                source.NumDt_LastMimushDate_AsAnona_InTotal_ReadOnly,
+                source.NumDt_MimushDate_AsAnona_ReadOnly);
+
+            WidenDateRange(
+                ref this.NumDt_FirstMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly,
+                ref this.NumDt_LastMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly,
+                this.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly,
+                source.NumDt_FirstMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly,
+                source.NumDt_LastMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly,
+                source.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly);
+        }
+
+        private static void WidenDateRange(
+            ref DateTime ownFirst, ref DateTime ownLast, DateTime ownDate,
+            DateTime sourceFirst, DateTime sourceLast, DateTime sourceDate)
+        {
+            // Without a recorded range, the single date stands for both of its ends
+            if (ownFirst == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                ownFirst = ownDate;
+                ownLast = ownDate;
+            }
+            if (sourceFirst == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                sourceFirst = sourceDate;
+                sourceLast = sourceDate;
+            }
+
+            // The default date means "no date" and must not take part in the comparison
+            if (sourceFirst == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                return;
+            }
+            if (ownFirst == BH_CommonConst_0.L_BH_DefaultDate)
+            {
+                ownFirst = sourceFirst;
+                ownLast = sourceLast;
+                return;
+            }
+
+            if (sourceFirst < ownFirst)
+            {
+                ownFirst = sourceFirst;
+            }
+            if (sourceLast > ownLast)
+            {
+                ownLast = sourceLast;
+            }
+        }
+
         public void Reset_AllBut_Lt_KizvaOption_And_MekademHamaratHonLekizva_For_GeneralPurposes()
         {
             // Store    
@@ -162,6 +274,17 @@
             this.NumDb_Rezerva_ReadOnly = 0;
             this.NumDb_Inheritance_ReadOnly = 0;
 
+            //******************************
+            // First and last dates of a total
+            this.NumDt_FirstMimushDate_InTotal_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+            this.NumDt_LastMimushDate_InTotal_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+            this.NumDt_FirstMimushDate_AsKizvaMukeret_InTotal_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+            this.NumDt_LastMimushDate_AsKizvaMukeret_InTotal_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+            this.NumDt_FirstMimushDate_AsAnona_InTotal_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+            this.NumDt_LastMimushDate_AsAnona_InTotal_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+            this.NumDt_FirstMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+            this.NumDt_LastMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
+
             // The per-row option and coefficient go back to Null and 0 here as well, which is why
             // the partial reset does not keep them.
             this.Aux_Lt_KizvaOption = Tlt_BH_AllProgramsKizvaOption.Null;
@@ -208,6 +331,17 @@
             this.NumDb_Rezerva_ReadOnly =  source.NumDb_Rezerva_ReadOnly;
             this.NumDb_Inheritance_ReadOnly = source.NumDb_Inheritance_ReadOnly;
 
+            //******************************
+            // First and last dates of a total
+            this.NumDt_FirstMimushDate_InTotal_ReadOnly = source.NumDt_FirstMimushDate_InTotal_ReadOnly;
+            this.NumDt_LastMimushDate_InTotal_ReadOnly = source.NumDt_LastMimushDate_InTotal_ReadOnly;
+            this.NumDt_FirstMimushDate_AsKizvaMukeret_InTotal_ReadOnly = source.NumDt_FirstMimushDate_AsKizvaMukeret_InTotal_ReadOnly;
+            this.NumDt_LastMimushDate_AsKizvaMukeret_InTotal_ReadOnly = source.NumDt_LastMimushDate_AsKizvaMukeret_InTotal_ReadOnly;
+            this.NumDt_FirstMimushDate_AsAnona_InTotal_ReadOnly = source.NumDt_FirstMimushDate_AsAnona_InTotal_ReadOnly;
+            this.NumDt_LastMimushDate_AsAnona_InTotal_ReadOnly = source.NumDt_LastMimushDate_AsAnona_InTotal_ReadOnly;
+            this.NumDt_FirstMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly = source.NumDt_FirstMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly;
+            this.NumDt_LastMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly = source.NumDt_LastMeshihaDate_OfKizvaMezaka_InTotal_ReadOnly;
+
             // Unlike AddIntoSelfOnlyNumericValues, the copy also carries the option and
             // coefficient fields.
             this.Aux_Lt_KizvaOption = source.Aux_Lt_KizvaOption;
